The main window has no full screen view of its own: it can be maximized, but its border and title bar stay and take space from the content. Pressing F11 should make the shell fill the whole screen without a border, and pressing F11 again, or Escape while in that view, should bring back the layout the user had before, maximized or not. Restoring the window by other means should end the view too, and so should hiding the shell through its interface, so that it never reappears borderless. Key combinations with modifiers must keep their present meaning.

Today the constructor does one thing: it calls InitializeComponent to load the XAML content. Nothing in it attaches behaviour to the window, and the interface members around it, such as Hide, Close, Top and Left, each pass a call or a value to the Window member of the same name. A user who wants more room can maximize the window, but a maximized WPF window with an ordinary style keeps its caption and normally leaves the taskbar in view. The gap is therefore a missing capability, not a fault in the forwarding.

The shell itself is the right owner for this. Full screen is a combination of three Window properties, WindowState, WindowStyle and ResizeMode, and somebody has to remember their earlier values. Adding a member to IWindow would be the other obvious route, but that interface is declared elsewhere, and any other type that implements it would have to follow. A private mechanism driven by the keyboard leaves the interface exactly as it is.

I keep four fields: a flag and the three remembered values. On entry the current state, style and resize mode are stored, and only then are they changed. Storing what is really in force, instead of assuming a single border and a resizable frame, matters because the XAML may well set something else, and leaving the view has to return to that and not to a WPF default.

The order of the entry steps deserves care. A window that is already maximized does not reliably get a new size when only its border is removed, so the taskbar can remain uncovered. Going to Normal first, then dropping the border, then maximizing makes Windows compute the size again for a borderless window. Leaving does the same in reverse, because a window that goes back to an ordinary maximized layout has to be measured again with its border. The cost is a short visible step, which I accept for a correct result.

That step through Normal interacts with another requirement. If the user restores the window with a system shortcut while it is in full screen, it would become a small window without a border, with no title bar to drag. I handle StateChanged and end the view whenever the state becomes Normal while the flag is set. To keep my own transitions from triggering this, the flag is set as the last step on entry and cleared as the first step on leaving. A second flag for "switching in progress" would also work, but the ordering makes it unnecessary.

Minimizing is deliberately left alone. The state is then Minimized, not Normal, so the flag stays set, and a window that was maximized before being minimized normally comes back maximized. The user finds the full screen view again, which is what I would expect after glancing at another application.

Take a window in state Normal with style SingleBorderWindow and resize mode CanResize. At present the code here gives F11 no effect on it. With the new handler, F11 stores those three values and ends with Maximized, None and NoResize. A second F11, or Escape, passes through Normal and sets SingleBorderWindow, CanResize and Normal again. If the same window starts out Maximized, the stored state is Maximized, so the second key press ends in Maximized with its border back, not in a small window.

The key handler is attached to KeyDown after InitializeComponent, so handlers declared on the window in XAML are subscribed earlier and get each key first. Because KeyDown bubbles, a control inside the shell that already handles F11 or Escape keeps it, and my handler never runs for that key press. Escape is only taken while full screen is on; otherwise it passes through unhandled, so whatever it does today in the shell's content is undisturbed. F11 is marked as handled once it has switched the view, and that is the one new claim on the keyboard in the ordinary layout.

I ignore the key when any modifier is held, so Ctrl+F11 or Shift+F11 keep whatever meaning they have. I also ignore repeats. Without that check, holding F11 down would flip the window back and forth at the keyboard's repeat rate, which would look broken. The repeats are simply not acted on.

Hide through the interface needs one extra step. Code that holds only the interface can hide the shell and show it later, and it has no way of knowing that the window was borderless at the time. So Hide first ends the view and then forwards as before. I do it in that order because changing WindowState on a hidden window can leave the property and the real window out of step at the next Show. When full screen is off, the leaving method returns at once and Hide does only what it does now. The header comment says that every member forwards straight to its namesake, so it has to mention this exception.

The Bootstrapper creates the window with a plain new Shell(), and that keeps working because the constructor's signature stays the same. Two things still have to be checked elsewhere. If the XAML binds any of the three properties one way, assigning them locally would replace that binding. And if a Closing handler stores the window state, closing from full screen would probably record Maximized.

A test needs a real window on an STA thread. It should pin the round trip from both Normal and Maximized, including a style and resize mode other than the defaults. It should check that setting the state to Normal during full screen brings the border back, that minimizing does not end the view, and that Hide followed by Show through the interface gives the earlier layout. For the keys, the cases worth fixing are Escape outside full screen staying unhandled, F11 with a modifier doing nothing, and a repeated F11 not toggling a second time.

@@ -1,7 +1,8 @@
 /*
  * Shell is the application's main WPF window, created by the Bootstrapper and handed to the window
- * watcher as an IWindow. Every explicit member here forwards straight to the Window member of the
- * same name, so code that holds only the interface drives the real window.
+ * watcher as an IWindow. Every explicit member here forwards to the Window member of the same name,
+ * so code that holds only the interface drives the real window. Hide also ends full screen first,
+ * the borderless view that F11 turns on and off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,13 @@
   /// </summary>
   public partial class Shell : Window, IWindow
   {
+    // Layout to go back to when full screen ends; stored each time it is entered.
+    private WindowState stateBeforeFullScreen;
+    private WindowStyle styleBeforeFullScreen;
+    private ResizeMode resizeModeBeforeFullScreen;
+
+    private bool isFullScreen;
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -23,6 +31,10 @@
       // Loads the XAML-defined content of the window; it must run before any named element from
       // Shell.xaml is used.
       this.InitializeComponent();
+
+      // Subscribed after the XAML is loaded, so handlers declared there see each key first.
+      this.KeyDown += this.HandleFullScreenKey;
+      this.StateChanged += this.HandleFullScreenStateChange;
     }
 
     /// <summary>
@@ -62,7 +74,14 @@
 
     bool? IWindow.ShowDialog() { return this.ShowDialog(); }
 
-    void IWindow.Hide() { this.Hide(); }
+    /// <summary>
+    /// Full screen ends before the window is hidden, so a later Show brings back the usual layout.
+    /// </summary>
+    void IWindow.Hide()
+    {
+      this.LeaveFullScreen(this.stateBeforeFullScreen);
+      this.Hide();
+    }
 
     void IWindow.Close() { this.Close(); }
 
@@ -79,6 +98,37 @@
     double IWindow.Top { get { return this.Top; } set { this.Top = value; } }
 
     double IWindow.Left { get { return this.Left; } set { this.Left = value;  } }
+
+    private void EnterFullScreen()
+    {
+      this.stateBeforeFullScreen = this.WindowState;
+      this.styleBeforeFullScreen = this.WindowStyle;
+      this.resizeModeBeforeFullScreen = this.ResizeMode;
+
+      // Passing through Normal makes Windows size the borderless window afresh even when it is
+      // already maximized; otherwise the taskbar could stay uncovered.
+      this.WindowState = WindowState.Normal;
+      this.WindowStyle = WindowStyle.None;
+      this.ResizeMode = ResizeMode.NoResize;
+      this.WindowState = WindowState.Maximized;
+
+      // Set last, so HandleFullScreenStateChange ignores the step through Normal above.
+      this.isFullScreen = true;
+    }
+
+    private void LeaveFullScreen(WindowState state)
+    {
+      if (!this.isFullScreen)
+      {
+        return;
+      }
+
+      this.isFullScreen = false;
+      this.WindowState = WindowState.Normal;
+      this.WindowStyle = this.styleBeforeFullScreen;
+      this.ResizeMode = this.resizeModeBeforeFullScreen;
+      this.WindowState = state;
+    }
 
     /// <summary>
     /// Explicitly map frame work element class properties
@@ -127,5 +177,34 @@
     System.Windows.Input.CommandBindingCollection IFrameworkElement.CommandBindings { get { return this.CommandBindings; } }
 
     System.Windows.Input.Cursor IFrameworkElement.Cursor { get { return this.Cursor; } set { this.Cursor = value; } }
+
+    private void HandleFullScreenKey(object sender, KeyEventArgs e)
+    {
+      // Acting on repeats would flip the window back and forth while F11 is held down.
+      if (Keyboard.Modifiers != ModifierKeys.None || e.IsRepeat)
+      {
+        return;
+      }
+
+      if (e.Key == Key.F11 && !this.isFullScreen)
+      {
+        this.EnterFullScreen();
+        e.Handled = true;
+      }
+      else if (this.isFullScreen && (e.Key == Key.F11 || e.Key == Key.Escape))
+      {
+        this.LeaveFullScreen(this.stateBeforeFullScreen);
+        e.Handled = true;
+      }
+    }
+
+    private void HandleFullScreenStateChange(object sender, System.EventArgs e)
+    {
+      // Restoring the window by other means ends full screen too; minimizing it does not.
+      if (this.isFullScreen && this.WindowState == WindowState.Normal)
+      {
+        this.LeaveFullScreen(WindowState.Normal);
+      }
+    }
   }
 }
